The spinner test window can only show its two spinners in one look: system colours and the border they start with. Anyone checking how the vector spinner and the numeric spinner draw with other colours or borders has to change the form's code and rebuild it each time. Let the person running the window right-click it and switch both spinners together between system and dark colours, and between no border, a single line and a 3D border, with the current choice marked. The window must open looking as it does today and still hold just the two spinners.

The form exists so that someone can look at a vector spinner and a numeric spinner side by side. Its header comment says each is styled with system colours and four decimal places, and that is a fixed look: InitializeComponent creates the two controls, the form section adds them with two Controls.Add calls, and the constructor does nothing further. Once the window is open, nothing in that constructor offers a way to give the spinners a different appearance. Seeing another colour set or border means editing values and building again.

That matters because appearance is what a control test window is good for. Colours and borders are properties of custom drawn controls that can easily be honoured at creation and ignored afterwards, for instance if a composite control hands its button colours to its inner parts only once. A window that sets everything before it is shown cannot expose that kind of fault. Switching at run time exercises the setters on live, visible controls, which is a more telling check than a second static form with different values.

I want the switch to live in a context menu and not in extra buttons or combo boxes on the form. The form's Controls collection receives exactly numericSpinner1 and VS1, and I know a test constructs this form inside a using block; that test may well look at the children. A ContextMenuStrip is a component assigned to the form's property, so it does not join Controls, takes no room in the 587 by 264 client area and leaves the layout of the spinners alone.

The class already declares a components field of type IContainer, yet InitializeComponent starts by creating the spinners and goes on to SuspendLayout without giving that field a container. I create the Container there and pass it to the ContextMenuStrip constructor, which registers the menu with it. The Dispose override is presumably where that container is released, as is usual for a form, so the menu should go away with the window without any cleanup of its own. The menu is attached next to ClientSize, with the other form properties.

The menu has two groups, Colours and Border. Colours offers System and Dark; Border offers None, Fixed single and Fixed 3D, which are all the values BorderStyle has. Each entry goes through one helper, AddChoice, that creates the item, wires its click and keeps the check marks exclusive within its group. ToolStripMenuItem has CheckOnClick, but that toggles each item independently, so a user could end up with both System and Dark checked, or neither. Setting Checked by comparing every item with the clicked one avoids that. The apply delegate runs before the marks move, so if a setter throws, the menu does not claim a look that was never fully applied.

The opening look must not change, so BuildDisplayMenu only fills the menu and applies nothing. AddChoice checks the first item of a group, because the group is still empty when that item is created. The price is that the first entries have to agree with the values InitializeComponent sets, and I state that in the comment above the method. The alternative is to move the starting values out of InitializeComponent and apply them through the new methods, but that changes the order in which properties reach the controls for no visible gain.

Take a user who right-clicks the window background and picks Dark. At present there is no such entry, and VS1.BackColor keeps the colour it opened with. With the menu, ApplyColours gives both spinners Color.Black as BackColor, Color.White as ForeColor, Color.DimGray as ButtonBackColor and Color.White as ButtonForeColor, and the mark moves from System to Dark. Picking System afterwards passes Window, WindowText, Control and ControlText again. Picking Fixed 3D under Border sets BorderStyle.Fixed3D on both and leaves the colours alone, so the two groups combine freely.

A few edges are worth knowing. If the spinners contain a text box, right-clicking inside it probably brings up the standard edit menu, so the window background is the reliable place to click. A 3D border also takes pixels from a control whose height is fixed, which may crowd the digits; that is a result the window should show, not something to compensate for here. Picking the entry that is already checked simply sets the same values again and leaves it checked. The delegate type is MethodInvoker from System.Windows.Forms, so no further import is needed.

A test should pin down that a fresh form still has two children, and that its ContextMenuStrip has two groups with only the first entry of each checked. It should then call PerformClick on Dark and on Fixed 3D, and assert the colours and border on both spinners as well as the exclusive marks. Going back to System and None should restore the starting values, which also guards the agreement between the first entries and InitializeComponent. How the spinners actually paint still has to be judged by eye, which is the purpose of the window.

@@ -1,6 +1,7 @@
 /*
  * Shows a test window holding a vector spinner and a numeric spinner, each styled with system
- * colours and four decimal places.
+ * colours and four decimal places. The window's context menu switches the colours and the border
+ * of both spinners while the window is open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
     private IContainer components;
     private VectorSpinners VS1;
     private NumericSpinner numericSpinner1;
+    private ContextMenuStrip displayMenu;
 
     protected override void Dispose(bool disposing)
     {
@@ -27,6 +29,8 @@
 
     private void InitializeComponent()
     {
+      components = new Container();
+      displayMenu = new ContextMenuStrip(components);
       numericSpinner1 = new NumericSpinner();
       VS1 = new VectorSpinners();
       SuspendLayout();
@@ -72,6 +76,7 @@
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(587, 264);
+      ContextMenuStrip = displayMenu;
       Controls.Add(numericSpinner1);
       Controls.Add(VS1);
       Name = "TestVectorSpinnersForm";
@@ -83,6 +88,60 @@
     {
       // Builds and adds both spinners; the form is empty without this call.
       InitializeComponent();
+      BuildDisplayMenu();
+    }
+
+    // Fills the context menu with the looks both spinners can take. The first entry of each group
+    // starts out checked, so it must match the values set in InitializeComponent.
+    private void BuildDisplayMenu()
+    {
+      var colours = new ToolStripMenuItem("Colours");
+      AddChoice(colours, "System", () => ApplyColours(
+        SystemColors.Window, SystemColors.WindowText, SystemColors.Control, SystemColors.ControlText));
+      AddChoice(colours, "Dark", () => ApplyColours(
+        Color.Black, Color.White, Color.DimGray, Color.White));
+
+      var border = new ToolStripMenuItem("Border");
+      AddChoice(border, "None", () => ApplyBorder(BorderStyle.None));
+      AddChoice(border, "Fixed single", () => ApplyBorder(BorderStyle.FixedSingle));
+      AddChoice(border, "Fixed 3D", () => ApplyBorder(BorderStyle.Fixed3D));
+
+      displayMenu.Items.Add(colours);
+      displayMenu.Items.Add(border);
+    }
+
+    // Adds an entry that applies its look when clicked and is then the only checked one in its group.
+    private static void AddChoice(ToolStripMenuItem group, string text, MethodInvoker apply)
+    {
+      var choice = new ToolStripMenuItem(text);
+      choice.Checked = group.DropDownItems.Count == 0;
+      choice.Click += (sender, e) =>
+      {
+        apply();
+        foreach (ToolStripMenuItem item in group.DropDownItems)
+        {
+          item.Checked = item == choice;
+        }
+      };
+      group.DropDownItems.Add(choice);
+    }
+
+    private void ApplyColours(Color back, Color fore, Color buttonBack, Color buttonFore)
+    {
+      numericSpinner1.BackColor = back;
+      numericSpinner1.ForeColor = fore;
+      numericSpinner1.ButtonBackColor = buttonBack;
+      numericSpinner1.ButtonForeColor = buttonFore;
+      VS1.BackColor = back;
+      VS1.ForeColor = fore;
+      VS1.ButtonBackColor = buttonBack;
+      VS1.ButtonForeColor = buttonFore;
+    }
+
+    private void ApplyBorder(BorderStyle style)
+    {
+      numericSpinner1.BorderStyle = style;
+      VS1.BorderStyle = style;
     }
   }
 }
